The free-diamond ad dialog trusts the "ad_free_reward" constant completely. If that entry is missing, holds fewer than two numbers, names an item that has no item config, or gives a count below one, the dialog throws while opening, still offers the player an ad for a worthless or broken reward, or credits, shows and reports a zero or negative grant. A bad config entry should never crash the window or cost the player an ad view. Such an entry should offer and grant nothing, and a valid entry should behave exactly as it does today.

The window reads `ConfigConstantDataMgr.GetInts("ad_free_reward")` again at every use and indexes `[0]` and `[1]` directly. `Refresh` does it four times, `RewardForFreeDiamond` four more. Nothing checks that the array exists, that it has two elements, that `ConfigItemDataMgr.Get` found the item, or that the count makes sense. The class summary already says the entry is read as [item id, count] throughout, so validating that shape is this file's own concern and not a general guard.

Here is what goes wrong today. Take an entry of [1001] only. `OnActive(true)` calls `Refresh`, and the `[1]` index fails, so opening the dialog throws before the labels are set. Take an unknown id such as [9999, 50]. `ConfigItemDataMgr.Get` probably returns null, and `.icon` throws in the same place. A count of [1001, 0] does not crash at all, which is worse. The dialog shows "0", the player watches an ad, and `RewardForFreeDiamond` calls `GameData.AddItem(config.id, 0)`, opens the reward popup with a zero item, and reports a zero grant through `GetItem`. A negative count would go through `AddItem` the same way.

I want one place that decides whether the entry is usable. I will add a private `TryGetReward(out ConfigItemData config, out int count)`. It reads the constant once and returns false in four cases: the list is null, it has fewer than two entries, the item config is null, or the count is below 1. I type the local as `IList<int>` so it works whether `GetInts` hands back an array or a list. Both support the `[0]` indexing already used here, and `System.Collections.Generic` is already imported.

The code suggests another approach: wrap each existing expression in its own checks. That would mean repeating the length and null tests in three methods. It would also leave room for the displayed count and the credited count to be read differently, and the comment in `RewardForFreeDiamond` explicitly relies on those matching. With one helper, the popup list, `AddItem` and `GetItem` all take the same `count` and `config`, so that comment stays true. Reading the constant once per call is a side effect of the refactor, not the point.

There are three behaviours for an invalid entry. In `Refresh`, the icon sprite name and the two labels are cleared and the method returns. The window then opens without throwing, and it does not show stale text from an earlier open. In `OnClickOk`, the window closes and the ad is never started, because asking the player to watch an ad for a reward that cannot be granted is the real harm here. In `RewardForFreeDiamond`, the window is closed first as before, then the method returns without crediting, opening `RewardWindow` or reporting. That last path can probably only be reached if the config changes between the click and the callback, since the click path now refuses invalid entries. Still, the callback comes from the plugin side and should not assume the earlier check held.

`RewardForFreeDiamondFail` stays as it is. It only closes, and the plugin response code calls it by that name, so its name and behaviour must not move. `RewardForFreeDiamond` keeps its name and public signature too, since the plugin side probably calls it the same way it calls the fail path. The fixed reason text passed to `GetItem` and the multilingual key 17 for the popup title stay unchanged. The "Free_tips" format still receives the count as {0} and the item name as {1}.

For a valid entry, nothing a caller sees changes. With [1001, 50], `Refresh` sets the sprite to item 1001's icon, the number label to "50", and the tips to "Free_tips" formatted with 50 and the item's name, exactly as now. The click sets `curAdRewardType` and calls `OnShowReward`. The success callback credits 50 of item 1001, shows one `ItemData(1001, 50)` in the popup, and reports "1001", the name and 50. With [1001, 0], the dialog shows empty labels, the button just closes the window, and a stray success callback credits nothing.

I will extend the class summary to say that an entry that cannot be read as [item id, count] offers and grants nothing, so the doc matches the new rule. The existing comments in `RewardForFreeDiamond` remain accurate because they describe what happens when a grant does occur.

A test should pin down four things. An entry with one element, a null entry, and an unknown id must each let `Refresh` complete with empty labels. A count of 0 or -5 must make `OnClickOk` close without touching `PluginResponse.Instance.curAdRewardType` or calling `OnShowReward`. Calling `RewardForFreeDiamond` with any invalid entry must leave the item total unchanged and open no `RewardWindow`. And [1001, 50] must still credit exactly 50 and show 50 in both the label and the popup.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Reward dialog for watching an ad. "ad_free_reward" is read as [item id, count] throughout.
+/// An entry that cannot be read that way (too short, unknown item, count below 1) offers and grants nothing.
 /// </summary>
 public class AdWindow : SingletonWindow<AdWindow>
 {
@@ -38,10 +39,37 @@
 
     private void Refresh()
     {
-        icon.spriteName = ConfigItemDataMgr.Get(ConfigConstantDataMgr.GetInts("ad_free_reward")[0]).icon;
-        lb_num.text = string.Format("{0}", ConfigConstantDataMgr.GetInts("ad_free_reward")[1]);
+        ConfigItemData config;
+        int count;
+        if (!TryGetReward(out config, out count))
+        {
+            // Nothing valid to offer: show an empty reward instead of failing while opening.
+            icon.spriteName = string.Empty;
+            lb_num.text = string.Empty;
+            lb_tips.text = string.Empty;
+            return;
+        }
+
+        icon.spriteName = config.icon;
+        lb_num.text = string.Format("{0}", count);
         // The "Free_tips" text takes the count as {0} and the item name as {1}.
-        lb_tips.text = string.Format(ConfigMultilingualDataMgr.GetByKey("Free_tips").value, ConfigConstantDataMgr.GetInts("ad_free_reward")[1], ConfigItemDataMgr.Get(ConfigConstantDataMgr.GetInts("ad_free_reward")[0]).name);
+        lb_tips.text = string.Format(ConfigMultilingualDataMgr.GetByKey("Free_tips").value, count, config.name);
+    }
+
+    // Reads "ad_free_reward" as [item id, count]. Returns false when the entry is missing, has
+    // fewer than two values, names an item without config, or gives a count below 1.
+    private bool TryGetReward(out ConfigItemData config, out int count)
+    {
+        config = null;
+        count = 0;
+        IList<int> reward = ConfigConstantDataMgr.GetInts("ad_free_reward");
+        if (reward == null || reward.Count < 2)
+        {
+            return false;
+        }
+        config = ConfigItemDataMgr.Get(reward[0]);
+        count = reward[1];
+        return config != null && count > 0;
     }
 
     void OnClickClose(GameObject go)
@@ -54,6 +82,15 @@
     {
         AudioManager.PlayBtnClickSnd();
 
+        ConfigItemData config;
+        int count;
+        if (!TryGetReward(out config, out count))
+        {
+            // Do not ask the player to watch an ad for a reward that cannot be granted.
+            Close();
+            return;
+        }
+
         // 播放广告，等回调处理奖励
         PluginResponse.Instance.curAdRewardType = PluginResponse.AdRewardType.Type_FreeDiamond;
         // This only starts the ad. The reward is granted later in RewardForFreeDiamond, not here.
@@ -65,20 +102,27 @@
     {
         Close();
         
+        ConfigItemData config;
+        int count;
+        if (!TryGetReward(out config, out count))
+        {
+            // The window is already closed; credit, show and report nothing.
+            return;
+        }
+
         List<ItemData> itemDatas = new List<ItemData>();
-        ConfigItemData config = ConfigItemDataMgr.Get(ConfigConstantDataMgr.GetInts("ad_free_reward")[0]);
 
         // The popup list and AddItem use the same id and count, so what is shown matches what is
         // credited.
-        itemDatas.Add(new ItemData(config.id, ConfigConstantDataMgr.GetInts("ad_free_reward")[1]));
+        itemDatas.Add(new ItemData(config.id, count));
 
-        GameData.AddItem(config.id, ConfigConstantDataMgr.GetInts("ad_free_reward")[1]);
+        GameData.AddItem(config.id, count);
 
         SingletonWindow<RewardWindow>.Instance.Open(itemDatas, ConfigMultilingualDataMgr.Get(17).value);
 
         // Reports the grant with the item id as a string, the item name, the count and a fixed
         // reason text.
-        PluginRequest.Instance.GetItem(config.id.ToString(), config.name, ConfigConstantDataMgr.GetInts("ad_free_reward")[1], "激励视频广告奖励");   
+        PluginRequest.Instance.GetItem(config.id.ToString(), config.name, count, "激励视频广告奖励");
     }
 
     // 广告失败回调
